The computer info snapshot loses far more than it has to when one reading fails. If a single WMI property cannot be read, the whole OS or CPU record goes out without a Value, and one drive that fails ends the drive scan for all drives after it. Keep whatever could be read: a failing property or drive should cost only itself. A processor without a readable name should still be counted and shown as "unknown", and a memory size that WMI does not report should leave Value out instead of claiming "0 MB". Complete readings must look as they do today.

The "OS(WMI)" and "CPU" helpers share one shape. They open a searcher, build a string in `res` while looping over the instances, and call `data.Add("Value", res)` only after the loop. One try block surrounds all of this, and its catch is empty. An exception at any point in the loop therefore jumps past the `Add`, and everything already collected in `res` is thrown away. The record still goes out, but it says nothing.

The drive scan has a milder form of the same fault. Its try block surrounds the whole foreach, so the entries added before a failure survive, but no later drive is looked at. `IsReady` is checked before the sizes are read, yet a network or removable drive can disappear between that check and `AvailableFreeSpace` or `TotalSize`, which then throw.

A concrete case for the OS record is a Windows version whose `Win32_OperatingSystem` class has no `OSArchitecture` property, as on Windows XP. Suppose `Caption` is "Microsoft Windows XP Professional" and `CSDVersion` is "Service Pack 3". Today the name line goes into `res`, then `managObj["OSArchitecture"]` throws a `ManagementException`, because the null check cannot help when the indexer itself fails. The record ends up without a Value. With the new code the Value is "Operating System Name: Microsoft Windows XP Professional\nOperating System Service Pack: Service Pack 3\n", so only the architecture line is missing.

The CPU record shows the same loss with a null instead of an exception from WMI. Take two processors, the first named "Example CPU" and the second with a null `Name`. At present `prop["Name"].ToString()` throws on the second one, and the first name is lost as well. The new result is "CPU1: Example CPU\nCPU2: unknown\n". I keep a line for the nameless processor because the number of lines tells the reader how many processors WMI returned, and skipping one would hide that.

The cure is to catch failures at the level of the thing that fails. For WMI that is one property of one instance. I could put a try block around each property access in each helper, but the helpers already repeat the searcher, collection and loop code, and more nesting would make them harder to read. One method, `ReadWmi`, takes the class name and the wanted property names, and the three WMI helpers only format what it returns.

`ReadWmi` copies the values into a dictionary per instance while the WMI objects are still open, so the formatting code never touches a live `ManagementObject`. A property that is null or cannot be read is stored as null, which the formatting code has to handle anyway. If the enumeration itself breaks, the outer catch keeps the instances that were already read completely. The instances that WMI never delivered are lost, and I see no sensible way to recover them.

It is tempting to replace "select *" with a list of the wanted properties, since the names are now at hand. I avoid that deliberately. WMI rejects a query that names a property the class does not have, so on the system in the first example the whole query would fail and the name would be lost again. Reading everything and tolerating a missing property afterwards is the behaviour I want here.

One distinction in the present code deserves to survive. A query that succeeds but yields no text adds an empty string, while a failed query leaves Value out. If I always added `res`, a machine with a broken WMI service would report an empty OS description as if that were a real answer. So `WmiResult` carries a `Failed` flag, and `AddWmiText` leaves Value out only when something failed and no text was collected. The flag is also set when a single property cannot be read, so an instance whose OS properties all fail gives no Value, just as it does now.

The memory record needs slightly different treatment. `Convert.ToDouble` turns a null object into 0, so a null `TotalPhysicalMemory` is reported today as "0 MB", which is a false measurement. Because `ReadWmi` also uses null for an unreadable property, keeping that conversion would spread the false figure to real failures. The helper therefore skips null and adds nothing in that case. A reported 8589934592 bytes still divides to 8192 and gives "8192 MB".

The loop in the memory helper stops after the first usable size. `Win32_ComputerSystem` describes the machine itself, so one instance is what I expect, and the break makes it plain that the record holds a single Value. I do not use `AddWmiText` here, because an empty result adds no Value to this record today, and that should not turn into an empty string.

For the drives, `GetDrives` gets a small try block of its own that returns the empty dictionary on failure, since nothing can be scanned without the list. The second try block moves inside the foreach. Both sizes are evaluated as arguments before `dict.Add` runs, so a drive that fails halfway leaves no partial entry. With C:\, a failing D:\ and E:\, the present code returns only C:\, while the new code returns C:\ and E:\. The key text and the "0.00" formatting are not touched.

I considered adding an entry for the failing drive, for example with an error text as its value. A drive that is not ready gets no entry either, and whoever reads the values probably expects the free/total form. Leaving the drive out is the consistent choice. The same caution keeps me from adding a separate error field to the WMI records: the shape of those records probably matters to whatever stores them, and that would need checking first.

For complete readings the texts stay identical. `FormatWmiLine` joins label, ": ", value and a line break, which matches the three OS lines as well as the "CPU1: " form, and it returns an empty string for null, so a null `CSDVersion` is still skipped. The order of the OS lines is also the same. The comments that describe the all-or-nothing behaviour become false, so the file header and the summaries of the drive, memory and OS helpers have to be corrected along with the code.

Tests should pin down the combinations rather than the machine's real values. The useful cases are an OS instance with one unreadable property, a null processor name between two good ones, a null memory size, a query that fails outright, and one that succeeds with no instances. The last two must remain distinguishable for the OS record, by an absent Value and an empty one. The formatting and the decision about Value can be checked with a hand-filled `WmiResult`, though it is private, so a test would need reflection or a wider access level. The drive case needs a drive that fails on demand, which probably means a manual check with a network share that is disconnected.

@@ -4,7 +4,9 @@
  * physical memory, .NET Framework versions from the registry, two timestamps and, optionally,
  * per-drive space. GetData is a lazy iterator, so each query runs only while the consumer
  * enumerates, in the fixed order it lists. Each helper builds one record keyed by a Name field and
- * swallows its own exceptions, so a failing source still yields its record, often without a Value.
+ * swallows its own exceptions, so a failing source still yields its record. In the WMI and drive
+ * helpers a failing property or drive does not cost the values read around it; a WMI record goes
+ * without a Value when a failure left nothing to report.
  * The static Send methods build the event and pass it to Statistic.Instance.SendEvent.
  */
 using System;
@@ -20,6 +22,17 @@
         /// constructor leaves it on.
         /// </summary>
         private bool _withDriveInfo = true;
+
+        /// <summary>
+        /// What one WMI query yielded: a map from property name to value for each instance, and
+        /// whether anything failed on the way. A null or unreadable property maps to null.
+        /// </summary>
+        private sealed class WmiResult
+        {
+            public readonly List<Dictionary<string, object>> Instances = new List<Dictionary<string, object>>();
+            public bool Failed;
+        }
+
         public ComputerInfoEvent()
         {
         }
@@ -69,15 +82,26 @@
         /// <summary>
         /// Adds one entry per drive whose IsReady is true. For example, drive C:\ with 1610612736
         /// bytes free of 4294967296 gets the key "C:\(MB Avaliable/Total)" and the value
-        /// "1536.00/4096.00". An exception ends the scan and returns the entries collected so far.
+        /// "1536.00/4096.00". A drive that throws is left out and the scan goes on with the next
+        /// one; if the drives cannot be listed at all, the result is empty.
         /// </summary>
         private Dictionary<string, object> GetDriveInfo()
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
+            System.IO.DriveInfo[] allDrives;
             try
             {
-                System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
-                foreach (System.IO.DriveInfo drive in allDrives)
+                allDrives = System.IO.DriveInfo.GetDrives();
+            }
+            catch
+            {
+                return dict;
+            }
+            foreach (System.IO.DriveInfo drive in allDrives)
+            {
+                // A network or removable drive can disappear between the IsReady check and the
+                // size queries, so each drive is guarded on its own.
+                try
                 {
                     if (drive.IsReady)
                     {
@@ -88,9 +112,9 @@
                         );
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
             return dict;
         }
@@ -118,68 +142,112 @@
         }
 
         /// <summary>
+        /// Reads the named properties of every instance of a WMI class and never throws. A property
+        /// that cannot be read becomes null, and a query that breaks off keeps the instances read
+        /// before that point; both set Failed.
+        /// </summary>
+        private static WmiResult ReadWmi(string wmiClass, params string[] propertyNames)
+        {
+            WmiResult result = new WmiResult();
+            try
+            {
+                // The query stays "select *": naming a property that this Windows version does not
+                // know would make the whole query fail instead of just that property.
+                using (System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("select * from " + wmiClass))
+                using (System.Management.ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (System.Management.ManagementObject managObj in results)
+                    {
+                        Dictionary<string, object> values = new Dictionary<string, object>();
+                        foreach (string propertyName in propertyNames)
+                        {
+                            try
+                            {
+                                values[propertyName] = managObj[propertyName];
+                            }
+                            catch
+                            {
+                                values[propertyName] = null;
+                                result.Failed = true;
+                            }
+                        }
+                        result.Instances.Add(values);
+                    }
+                }
+            }
+            catch
+            {
+                result.Failed = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns "label: value" with a line break, or an empty string for a null value.
+        /// </summary>
+        private static string FormatWmiLine(string label, object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return label + ": " + value.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Stores the collected text as the Value. Only an empty text after a failure is left out,
+        /// so a failed query stays distinguishable from one that had nothing to report.
+        /// </summary>
+        private static void AddWmiText(Storage.DictionaryData data, string text, WmiResult result)
+        {
+            if (text != "" || !result.Failed)
+            {
+                data.Add("Value", text);
+            }
+        }
+
+        /// <summary>
         /// Converts TotalPhysicalMemory from WMI Win32_ComputerSystem to whole megabytes:
-        /// 8589934592 / 1048576 = 8192 gives "8192 MB". A WMI failure leaves the record without a
-        /// Value.
+        /// 8589934592 / 1048576 = 8192 gives "8192 MB". A size that is null or cannot be read
+        /// leaves the record without a Value.
         /// </summary>
         private Storage.IData GetTotalMemory()
         {
             Storage.DictionaryData data = new Storage.DictionaryData("ComputerInfo", true);
             data.Id = new Storage.IDField("Name", "TotalMemory");
-            try
-            {
-                using (System.Management.ManagementObjectSearcher manObj = new System.Management.ManagementObjectSearcher("select * from Win32_ComputerSystem"))
-                {
-                    using (System.Management.ManagementObjectCollection results = manObj.Get())
-                    foreach (System.Management.ManagementObject managObj in results)
-                    {
-                        string res = "" + Convert.ToString(Math.Round(Convert.ToDouble(managObj.Properties["TotalPhysicalMemory"].Value) / 1048576.0, 0)) + " MB";
-                        data.Add("Value", res);
-                    }
-                }
-            }
-            catch
-            {
+            WmiResult system = ReadWmi("Win32_ComputerSystem", "TotalPhysicalMemory");
+            foreach (Dictionary<string, object> values in system.Instances)
+            {
+                object bytes = values["TotalPhysicalMemory"];
+                // Convert.ToDouble would turn null into 0 and report a false "0 MB".
+                if (bytes != null)
+                {
+                    data.Add("Value", Convert.ToString(Math.Round(Convert.ToDouble(bytes) / 1048576.0, 0)) + " MB");
+                    break;
+                }
             }
             return data;
         }
 
         /// <summary>
         /// Joins Caption, OSArchitecture and CSDVersion of each Win32_OperatingSystem instance as
-        /// "label: value" lines and skips null properties. Value is added after the loop, so any
-        /// exception leaves it out, while an empty result still adds an empty string.
+        /// "label: value" lines and skips properties that are null or cannot be read, such as
+        /// OSArchitecture on Windows versions that lack it. Value is left out only when a failure
+        /// left no line at all, while an empty result still adds an empty string.
         /// </summary>
         private Storage.IData GetComputerInfo()
         {
             Storage.DictionaryData data = new Storage.DictionaryData("ComputerInfo", true);
             data.Id = new Storage.IDField("Name", "OS(WMI)");
-            try
-            {
-                using (System.Management.ManagementObjectSearcher OS = new System.Management.ManagementObjectSearcher("select * from Win32_OperatingSystem"))
-                {
-                    string res = "";
-                    using (System.Management.ManagementObjectCollection results = OS.Get())
-                    foreach (System.Management.ManagementObject managObj in results)
-                    {
-                        if (managObj["Caption"] != null)
-                        {
-                            res += "Operating System Name: " + managObj["Caption"].ToString() + "\n";
-                        }
-                        if (managObj["OSArchitecture"] != null)
-                        {
-                            res += "Operating System Architecture: " + managObj["OSArchitecture"].ToString() + "\n";
-                        }
-                        if (managObj["CSDVersion"] != null)
-                        {
-                            res += "Operating System Service Pack: " + managObj["CSDVersion"].ToString() + "\n";
-                        }
-                    }
-                    data.Add("Value", res);
-                }
-            }
-            catch
-            {
-            }
+            WmiResult os = ReadWmi("Win32_OperatingSystem", "Caption", "OSArchitecture", "CSDVersion");
+            string res = "";
+            foreach (Dictionary<string, object> values in os.Instances)
+            {
+                res += FormatWmiLine("Operating System Name", values["Caption"]);
+                res += FormatWmiLine("Operating System Architecture", values["OSArchitecture"]);
+                res += FormatWmiLine("Operating System Service Pack", values["CSDVersion"]);
+            }
+            AddWmiText(data, res, os);
             return data;
         }
         private Storage.IData GetProcessorInfo()
@@ -187,28 +255,17 @@
             Storage.DictionaryData data = new Storage.DictionaryData("ComputerInfo", true);
             data.Id = new Storage.IDField("Name", "CPU");
 
-            try
-            {
-                using (System.Management.ManagementObjectSearcher procObj = new System.Management.ManagementObjectSearcher("select * from Win32_Processor"))
-                {
-                    string res = "";
-                    // Numbers processors from 1, giving lines such as "CPU1: <name>". A null Name
-                    // throws, and the catch then leaves the record without a Value.
-                    int count = 1;
-                    using (System.Management.ManagementObjectCollection results = procObj.Get())
-                    foreach (System.Management.ManagementObject prop in results)
-                    {
-                        res += "CPU" + (count++) + ": ";
-                        res += prop["Name"].ToString();
-
-                        res += "\n";
-                    }
-                    data.Add("Value", res);
-                }
-            }
-            catch
-            {
-            }
+            WmiResult processors = ReadWmi("Win32_Processor", "Name");
+            string res = "";
+            // Numbers processors from 1, giving lines such as "CPU1: <name>". A processor whose
+            // Name is null or unreadable keeps its line, so the number of lines still matches the
+            // number of processors.
+            int count = 1;
+            foreach (Dictionary<string, object> values in processors.Instances)
+            {
+                res += FormatWmiLine("CPU" + (count++), values["Name"] ?? "unknown");
+            }
+            AddWmiText(data, res, processors);
             return data;
         }
 
